When a click or trigger action does nothing, the message does not say why. A wrong argument count reads the same as a misspelt method. A misspelt object name reads the same as an object without a Collider. The output should name the actual cause.

Click looks for the first active script that has a public method with the given name and exactly as many parameters as there are arguments. If none matches, it prints "no active script has " plus the method name. That text is the same whether no script has a method of that name at all or one has it with a different parameter count. So "click LevelButtonClick" typed without its number prints "no active script has LevelButtonClick". This sends whoever reads the output looking for a missing method when the real fault is a missing argument. The trigger action has the same problem. It folds three different failures into one condition and prints "no trigger and collider: " plus the rest of the line. Those failures are an unknown first name, an unknown second name, and a second object that has no Collider.

I want to keep each existing message as the prefix and append the reason in parentheses. That makes the output more useful without breaking anything that matches on the start of these lines. Tests drive the program through Act and read its output, so keeping the prefixes stable matters more than tidy new wording. Splitting the trigger condition into separate if branches would be more verbose and would bring separate message texts. A single conditional expression that picks the first missing piece keeps the one branch as it is.

For Click, I search the active scripts' public methods again, by name only. Parameter count is left out of that search. If a method is found, I report how many parameters it takes against how many arguments were given. When overloads exist, the first one found is reported, which is good enough as a hint. If nothing is found, the message stays exactly as today. Nothing changes when a script does match, and nothing changes for the trigger's successful path.

Under the new lines, "click LevelButtonClick" against a one-parameter method prints "no active script has LevelButtonClick (it takes 1 arguments, not 0)". "trigger Bus Stopp" prints "no trigger and collider: Bus Stopp (no active object Stopp)". A test should pin both suffixes down. It should also check that an entirely unknown method still prints the bare old line.

@@ -95,7 +95,9 @@
 			var trigger = GameObject.Find (words [0]);
 			var other = GameObject.Find (words [1]);
 			if (trigger == null || other == null || other.GetComponent<Collider> () == null)
-				Console.WriteLine ("no trigger and collider: " + rest);
+				// The reason in brackets names the first thing missing, so a mistyped name is told
+				// apart from an object that has no Collider.
+				Console.WriteLine ("no trigger and collider: " + rest + " (" + (trigger == null ? "no active object " + words [0] : other == null ? "no active object " + words [1] : "no Collider on " + words [1]) + ")");
 			else
 				foreach (var script in Engine.Scripts ().Where (s => s.gameObject == trigger))
 					Engine.Send (script, "OnTriggerEnter", other.GetComponent<Collider> ());
@@ -126,9 +128,12 @@
 		// GetMethods without flags lists public methods only, so a private method of that name
 		// does not make a script match. Scripts are tried in the order their objects were created.
 		var script = Engine.Scripts ().FirstOrDefault (s => s.GetType ().GetMethods ().Any (m => m.Name == method && m.GetParameters ().Length == args.Length));
-		if (script == null)
-			Console.WriteLine ("no active script has " + method);
-		else
+		if (script == null) {
+			// A public method of that name that takes another number of arguments is reported, so
+			// a wrong argument count is not mistaken for a missing method.
+			var near = Engine.Scripts ().SelectMany (s => s.GetType ().GetMethods ()).FirstOrDefault (m => m.Name == method);
+			Console.WriteLine ("no active script has " + method + (near == null ? "" : " (it takes " + near.GetParameters ().Length + " arguments, not " + args.Length + ")"));
+		} else
 			Engine.Send (script, method, args);
 	}
 
